Looking up a slope geometry as of a date is ambiguous when the date does not say which time zone it is in. A `DateTime` of unspecified kind, such as one built from plain year, month and day, goes into the request with no offset, so the server has to guess which moment is meant and can return the wrong version of the geometry. An as-of date of unspecified kind should be read as the caller's local time and sent with its offset. UTC dates, local dates and lookups without a date must produce the same request as today.

The as-of lookup turns its optional `DateTime` into text with the "o" format and the invariant culture, then escapes it for the query string. The escaping and the culture are right. The trouble lies in what "o" writes for each kind of `DateTime`: a UTC value ends in Z, a local value ends in its offset, and a value of unspecified kind ends in nothing at all. The last case is a wall-clock reading with no place attached.

That case is easy to reach. `new DateTime(2024, 3, 1, 9, 0, 0)` has unspecified kind, and so does a value parsed from text that carries no zone. The method accepts it without complaint and the request looks well formed. Whoever receives it has to assume a zone, and the likely assumptions are the server's own zone or UTC, neither of which needs to match the caller's. For a lookup whose whole point is to pick the version in force at a moment, being a few hours off can select the version before or after the intended one, with no error to show for it.

Take 09:00 on 1 March 2024 with unspecified kind, on a machine two hours ahead of UTC. The present code sends `?asOfDate=2024-03-01T09%3A00%3A00.0000000`. A receiver that assumes UTC takes this as 11:00 on the caller's clock. With the new code the query becomes `?asOfDate=2024-03-01T09%3A00%3A00.0000000%2B02%3A00`, which names one moment whatever zone the receiver runs in. The plus sign is escaped because the text still goes through `Uri.EscapeDataString`, so it cannot be misread as a space.

The same clock reading marked as UTC gives `2024-03-01T09%3A00%3A00.0000000Z` before and after, because I only touch values whose kind is unspecified. Local values already carry their offset, so they also keep their exact text. With no date, the URL still ends in a slash after the id, as it does now. That trailing slash is not part of this problem, and I leave it alone.

Something has to decide what an unspecified value means, and I choose local time. It is the reading the platform itself uses: both `ToUniversalTime` and the `DateTimeOffset` constructor treat an unspecified value as local. It also suits the caller's side, since the service is registered in an application's view model layer, where a date without a zone has probably come from someone entering it by their own clock. Reading it as UTC would be just as unambiguous on the wire, but it would quietly shift the moment for everyone outside that zone.

I consider converting every value to UTC before formatting, which would give one uniform shape. It would also rewrite the text sent for local values, which are already exact, and so change requests that have nothing wrong with them. Conversion additionally has to clamp values close to the ends of the `DateTime` range. Marking the kind with `DateTime.SpecifyKind` leaves the clock reading as it is and only lets the existing format append the offset, so it is the smaller and safer step.

Throwing on an unspecified kind is the other option. It would force callers to be explicit, but it would also break lookups that go through today, and the method signature gives no warning that such a value is unwelcome. Accepting it with a documented meaning serves callers better.

The present return line already nests one interpolated string inside another, and adding a check on the kind there would make it very hard to read. I build the URL in the method in two steps and put the formatting rule in a small private helper, where the reason for it can sit beside the code. The comment that speaks of the `DateTime`'s round-trip form needs rewording, because an unspecified value no longer goes out in its own form. The parameter documentation should state the rule too, since callers have to know how their value is read, and a short remark on the class records the principle for any later date that ends up in a URL.

One edge remains. When clocks go back, an hour of local time occurs twice, and an unspecified value inside it cannot say which occurrence it means. The platform picks the standard offset there, which is at least definite; a caller who needs the other occurrence can pass UTC. Callers who today pass unspecified values and happen to depend on the server's assumption will see a different request, and that difference is the purpose of the change.

Tests should capture the URL handed to the HTTP service for each kind. The UTC case can be compared with a fixed string, and so can the case with no date. For the unspecified case, a hard-coded offset would only pass in one zone, so the expected text should be built from the same reading marked as local, and must differ from the bare form without an offset. A further check can unescape the value, parse it as a `DateTimeOffset` and confirm that its clock time is unchanged.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Geotechnical Data Service for SlopeGeometries
     /// </summary>
+    /// <remarks>
+    /// A date that goes into a request URL always says which time zone it is in, so that the server
+    /// never has to assume one. A <see cref="DateTime"/> of unspecified kind is read as local time.
+    /// </remarks>
     public class SlopeGeometriesDataService : ISlopeGeometriesDataService
     {
         private readonly string _slopeGeometriesUrl;
@@ -34,14 +38,24 @@
         /// Gets the slope geometry.
         /// </summary>
         /// <param name="slopeGeometryId">The slope geometry identifier.</param>
-        /// <param name="asOfDate">As of date.</param>
+        /// <param name="asOfDate">
+        /// As of date, or null to send no date. UTC and local values are sent as they stand; a value
+        /// of unspecified kind is read as local time and sent with the local offset.
+        /// </param>
         [PublicAPI]
         public async Task<SlopeGeometry> GetSlopeGeometryAsync(Guid slopeGeometryId, DateTime? asOfDate = null)
         {
             // The path always ends in a slash after the id, so with no date the URL ends "/{id}/",
-            // and with a date it becomes "/{id}/?asOfDate=...", using the DateTime's invariant
-            // round-trip form, escaped for the query string.
-            return await _httpService.GetAsync<SlopeGeometry>($"{_slopeGeometriesUrl}/{slopeGeometryId}/{(asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty)}");
+            // and with a date it becomes "/{id}/?asOfDate=...", with the date escaped for the
+            // query string because its offset can contain a plus sign.
+            var url = $"{_slopeGeometriesUrl}/{slopeGeometryId}/";
+
+            if (asOfDate.HasValue)
+            {
+                url += $"?asOfDate={Uri.EscapeDataString(FormatAsOfDate(asOfDate.Value))}";
+            }
+
+            return await _httpService.GetAsync<SlopeGeometry>(url);
         }
 
         /// <summary>
@@ -125,5 +139,22 @@
             // result rather than a page.
             return await _httpService.PostAsync<SlopeGeometriesFilterResult>($"{_slopeGeometriesUrl}/filters", parameters);
         }
+
+        /// <summary>
+        /// Formats an as of date in the invariant round-trip form, always with a time zone.
+        /// </summary>
+        /// <param name="asOfDate">As of date.</param>
+        private static string FormatAsOfDate(DateTime asOfDate)
+        {
+            // The round-trip form ends in "Z" for a UTC value and in the offset for a local one, but
+            // in nothing for an unspecified one. Marking that last kind as local keeps its clock
+            // time and adds the offset, which is also how .NET itself reads such a value when it
+            // converts it.
+            var zonedDate = asOfDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(asOfDate, DateTimeKind.Local)
+                : asOfDate;
+
+            return zonedDate.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
